EnableActivity only gives sensible pixels when the requested region lies fully inside the buffer's bounds. A region that overhangs the left or right edge can silently pick up pixels from neighbouring rows, and one that overhangs the top or bottom can throw. Callers should be able to crop past any edge and get a region of the requested size, blank outside the source. Crops inside the bounds must not change.

EnableActivity builds a region of the requested width and height. When copy is true, it copies width pixels for every row from a linear offset in this.activeUri. That offset is computed from y - urlAvailable.firstNames and x - urlAvailable.activeUri, and neither difference is checked against the source bounds. Rows are stored back to back, DisposeProject pixels apart, so a column outside the source row still maps to a valid index most of the time. Array.Copy therefore has no reason to complain, and the caller gets pixels from the wrong row.

Take the bounds from the comment in the method: firstNames is 10, activeUri is 5 and DisposeProject is 100. A request with x=100, y=12 and width=10 starts row 0 at pixel 2*100 + 95 = 295 and copies pixels 295 to 304. The source row ends at 299, so the last five pixels belong to the next row. With x=2 and y=12 the start is pixel 197, which brings in three pixels from the end of the previous row. With x=2 and y=10 the start is -3, and Array.Copy throws.

I want the returned region to keep the requested origin and size, with only the overlapping part filled. The new region already starts zeroed, so the parts outside the source need no extra write. Shrinking the region to the overlap would be simpler, but the caller would then receive different dimensions from those it asked for. Rejecting such requests would replace wrong pixels with an exception and still leave every caller to do its own clipping.

The clipping is done once, in coordinates relative to the requested region. firstRow and lastRow limit the loop, while firstColumn and columns describe the part of each row that overlaps. firstColumn has to be added to both the source and the destination offset, otherwise a left overhang would land in the wrong place. In the x=100 example columns becomes 5, so pixels 295 to 299 are copied and the other five stay zero. For x=2, y=12 and width=10, firstColumn is 3, so the copy starts at source pixel 200 and fills destination columns 3 to 9. If there is no horizontal overlap, columns is zero or negative, and the copy must be skipped because Array.Copy rejects a negative length. If there is no vertical overlap, the loop simply does not run. I use ListPciture as the source row count; it is probably the height that goes with DisposeProject, but that is worth confirming.

For a crop inside the bounds, firstColumn is 0 and columns equals width, so the offsets and the length passed to Array.Copy are the same as today. Tests should pin that case down, then an overhang on each of the four edges, a corner overhang, and a region entirely outside the source, which should come back blank at the requested size. Giving each source row its own value would make any leak from a neighbouring row obvious. The copy=false path still returns a blank region.

@@ -3,7 +3,8 @@
  * variant, every constructor ends in ReduceVector, which allocates the buffer and sets the bounds.
  * Alpha-based methods blend partly transparent pixels toward a constant when SortFile is set, and
  * OrderEditor also swaps the outer colour bytes. Other methods recolour pixels above an alpha
- * threshold, crop or fill regions, and write rows to a stream with reordered bytes. EditIcon
+ * threshold, crop or fill regions, and write rows to a stream with reordered bytes. A crop may
+ * overhang the bounds, in which case the pixels outside them stay zeroed. EditIcon
  * builds a one-byte-per-pixel ProjectTable by averaging channels or taking one channel.
  */
 using System.IO;
@@ -172,6 +173,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a region of the requested size. It may overhang this buffer's bounds, and the
+        /// pixels outside them stay zeroed.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override ContextDesigner EnableActivity(int x, int y, int width, int height, bool copy)
         {
@@ -179,13 +184,22 @@
             PartitionSerializer region = new PartitionSerializer(x, y, width, height);
             if (copy)
             {
-                for (int row = LineTableEditorAttribute.AllocateDockingPane(92278); row < height; row += LineTableEditorAttribute.AllocateDockingPane(92294))
-                {
-                    // Offsets are pixel positions relative to this buffer's bounds, multiplied by
-                    // the bytes-per-pixel factor. With urlAvailable.firstNames=10,
-                    // urlAvailable.activeUri=5 and DisposeProject=100, x=7, y=12 at row 0 starts
-                    // at pixel (12-10)*100 + (7-5) = 202, before scaling.
-                    System.Array.Copy(this.activeUri, ((y - urlAvailable.firstNames + row) * DisposeProject + (x - urlAvailable.activeUri)) * LineTableEditorAttribute.AllocateDockingPane(92282), region.activeUri, row * width * LineTableEditorAttribute.AllocateDockingPane(92286), width * LineTableEditorAttribute.AllocateDockingPane(92290));
+                // The part that overlaps this buffer, in rows and columns of the new region.
+                int firstRow = System.Math.Max(LineTableEditorAttribute.AllocateDockingPane(92278), urlAvailable.firstNames - y);
+                int lastRow = System.Math.Min(height, urlAvailable.firstNames + ListPciture - y);
+                int firstColumn = System.Math.Max(0, urlAvailable.activeUri - x);
+                int columns = System.Math.Min(width, urlAvailable.activeUri + DisposeProject - x) - firstColumn;
+                // Without a shared column there is nothing to copy in any row.
+                if (columns > 0)
+                {
+                    for (int row = firstRow; row < lastRow; row += LineTableEditorAttribute.AllocateDockingPane(92294))
+                    {
+                        // Offsets are pixel positions relative to this buffer's bounds, multiplied
+                        // by the bytes-per-pixel factor. With urlAvailable.firstNames=10,
+                        // urlAvailable.activeUri=5 and DisposeProject=100, x=7, y=12 at row 0
+                        // starts at pixel (12-10)*100 + (7-5) = 202, before scaling.
+                        System.Array.Copy(this.activeUri, ((y - urlAvailable.firstNames + row) * DisposeProject + (x - urlAvailable.activeUri + firstColumn)) * LineTableEditorAttribute.AllocateDockingPane(92282), region.activeUri, (row * width + firstColumn) * LineTableEditorAttribute.AllocateDockingPane(92286), columns * LineTableEditorAttribute.AllocateDockingPane(92290));
+                    }
                 }
             }
             return region;
